The settings page check calls the page ready the moment jQuery reports no active requests, and its second wait only asks the same question again. A page that goes idle briefly and then starts loading its content therefore passes too early, with a duration that is too short. A run that ends up on some other page, such as a sign-in form, can pass as well. Readiness should mean that the settings page itself is open and has stayed idle for a short while. The recorded duration should not grow by that extra observation time.

The readiness part of DashBoardReady has two waits, and both run the same script, `return jQuery.active == 0`. The first polls for up to 30 seconds. When it succeeds, the second begins immediately, with a fresh limit of 30 seconds but the same question. Until evaluates its condition straight away, so on a page that has just been found idle the second wait nearly always returns at its first look. It gives the appearance of confirming the result while adding almost no evidence.

That matters because idle at one instant is weak proof. A page often finishes one batch of jQuery requests and starts another from a callback or a timer, and between the two jQuery.active is 0. It is also 0 before the first request has been sent. In both cases the present code prints "Page Ready" and sets pageReady to true while the content is still to come.

A second gap sits next to it. Nothing in these lines asks which page the browser is showing. If the portal answers with a sign-in form or sends the user to another screen, and that screen has jQuery and is idle, the check succeeds and the result is credited to the settings page. I do not know how often the portal does this, but a check named after one page should not pass on another.

The try blocks inside the lambdas do not help either. The script runs before the inner try, which contains only `return status`, so the catch for NoSuchElementException can never fire. Those lines go when the condition moves into one place, and no protection is lost with them.

I keep the two-stage shape, since each stage has its own timeout message, and give the stages different jobs. The first waits until the page is idle for the first time. The second, WaitUntilQuiet, waits until it has stayed idle for QuietPeriod, which is two seconds. Both share IsPageIdle, so they cannot drift apart in what they mean by idle.

A fixed sleep of two seconds followed by one more look would be shorter, but it would miss a request that starts and ends during the sleep, and it could not say when the page last did any work. Waiting for a particular element on the settings page would be a stronger signal, yet nothing here tells me which element is dependable, and guessing an id would make the test fail for the wrong reason. Watching the idle state uses only what the test already relies on.

IsPageIdle also asks for document.readyState to be complete and for jQuery to exist. The first condition is probably met already when navigation returns, but it guards against a redirect that starts later. The second changes an outcome. Today a page without jQuery raises a script error that escapes both catches. With the typeof test it simply never counts as idle, so the first wait runs out after 30 seconds, the outer catch prints its message and pageReady stays false. It is still a failure, only a slower one with a plainer cause.

Take a page that first goes idle 3.0 seconds after startTime and has one more request running from 3.4 to 6.2. Under the present lines the second wait looks at about 3.0, gets true, and the elapsed time is about 3.0 seconds. Under the new lines, with the default polling of half a second and ignoring the cost of the calls, the looks from 3.5 to 6.0 find the page busy and each moves quietSince forward. The last busy look is at 6.0, the look at 8.0 completes the two seconds, and the elapsed time is recorded as about 6.0.

That example shows why the end of the measurement needs care. If the finally block kept using DateTime.Now, every successful run would become about two seconds longer, and new figures could not be compared with older ones. So readyTime takes the value of quietSince on success, and elapsedTime ends there. For a page that never gets busy again, quietSince is the moment the second wait begins, practically where the measurement ends today. After a late request it is the last look that found the page busy, which can be up to one polling interval before the true end. I accept that, as the present figure is already only as fine as the polling.

On any failure readyTime stays null and the time runs to the finally block, as it does now. The comment there speaks of a little over 60 seconds plus navigation; that remains the upper range for a failure, because neither limit changes. An error that escapes the catches also leaves readyTime null, so finally has a sensible value to work with in that case too.

The page comparison happens after the quiet period rather than before it, because a redirect made by script may come late. IsSamePage compares everything up to the path and ignores the query, the fragment, letter case and a closing slash. If the browser sits on the address in baseUrl with `?tab=1` added, the result is still ready. If it sits on a path ending in `/login`, with jQuery idle, the present lines set pageReady to true, while the new lines print "Another page was opened instead" and leave it false. I keep the actual address out of that message, since a sign-in address can carry query values that do not belong in test output.

There are runs that pass today and will fail after this, and that is intended for the most part. The doubtful case is a settings page that polls its server more often than every two seconds: if the looks keep catching those requests, the second wait expires and prints "Element not found". Whether the page does so still has to be checked against the portal. If it does, QuietPeriod is the one value to reconsider. Likewise, if the portal deliberately forwards this address to a different path, baseUrl would have to name the final one.

There are limits I leave alone. A request that begins and ends between two looks goes unseen, and requests made without jQuery are not counted, which is equally true now. A page that only becomes idle in the last two seconds of the second wait cannot complete the quiet period and counts as timed out. A successful run also takes around two seconds longer in real time, even though the recorded figure does not show it.

What should be pinned down is behaviour against a few simple pages: one that stays idle passes with a figure that excludes the quiet period; one that sends a delayed request passes only after that request, with a figure near its end; one that keeps requesting fails; one without jQuery fails by timeout rather than by a script error; and one that redirects elsewhere fails although it is idle. The comments that describe readiness and the measured time have to follow, because several would otherwise describe the old repeated check.

@@ -3,7 +3,8 @@
  * records its timing and metrics. start_Browser and close_Browser open and close a browser through
  * driverUtil around each test. CorrectLoginCredential signs in on the portal start page and calls
  * DashBoardReady once the login form has disappeared. DashBoardReady navigates to the page, waits
- * for jQuery to report no active requests, and in a finally block logs a record with duration,
+ * for jQuery to stay idle for a short while, checks that the browser is still on that page, and in
+ * a finally block logs a record with duration,
  * readiness and metrics. It then passes or fails the test. The Ignore attribute on the login test
  * keeps NUnit from running this sequence.
  */
@@ -35,6 +36,11 @@
         /// NUnit's default single fixture instance shares it among this class's tests.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+
+        /// <summary>
+        /// How long the page has to stay idle without a break before it counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         
         public Velrator_Settings_Configuration_Company()
         {
@@ -82,8 +88,9 @@
         }
 
         /// <summary>
-        /// Loads the settings page, waits for readiness, logs one record and decides the test. It
-        /// is called from CorrectLoginCredential after sign-in.
+        /// Loads the settings page, waits until it has settled, logs one record and decides the
+        /// test. Ending up on any other page is a failure. It is called from
+        /// CorrectLoginCredential after sign-in.
         /// </summary>
         public void DashBoardReady()
         {
@@ -98,56 +105,38 @@
 
             DateTime start0 = DateTime.Now;
 
-            // Set only after both waits finish, so every timeout or error is recorded and asserted
-            // as a failure.
+            // Set only after both waits finish on the requested page, so every timeout, error or
+            // redirect elsewhere is recorded and asserted as a failure.
             bool pageReady = false;
 
+            // End of the measured time on success; stays null on a failure.
+            DateTime? readyTime = null;
+
             try
             {
-                // Polls for up to 30 seconds until jQuery.active is 0, meaning no jQuery AJAX
-                // request is running. Until returns when the lambda yields true, or throws
-                // WebDriverTimeoutException, which the outer catch takes. A page lacking jQuery
-                // raises a script error instead, which escapes both catches after finally has
-                // logged.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
+                // Polls for up to 30 seconds until the page is idle for the first time. Until
+                // returns when the lambda yields true, or throws WebDriverTimeoutException, which
+                // the outer catch takes. A page lacking jQuery never counts as idle and ends there.
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver => IsPageIdle(driver));
+
+                if (isPageReady)
+                {
                     try
                     {
-                        return status;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageReady)
-                {
-                    try
-                    {
-                        // Repeats the idle check with a new 30-second limit, with its timeout
-                        // caught below. The two waits together can last about 60 seconds.
-                        WebDriverWait element = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        element.Until(driver =>
+                        // Has its own 30-second limit, with its timeout caught below. The two
+                        // waits together can last about 60 seconds.
+                        DateTime quietSince = WaitUntilQuiet(_webDriver);
+
+                        if (IsSamePage(_webDriver.Url, baseUrl))
                         {
-                            string script = "return jQuery.active == 0";
-                            bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return status;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        pageReady = true;
+                            Console.WriteLine("Page Ready");
+                            readyTime = quietSince;
+                            pageReady = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Another page was opened instead");
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
@@ -166,8 +155,10 @@
             }
             finally
             {
-                // Two timeouts make this a little over 60 seconds plus the navigation time.
-                TimeSpan elapsedTime = DateTime.Now - startTime;
+                // A failure is timed up to here, at most a little over 60 seconds plus the
+                // navigation time. A success is timed up to the start of the quiet period, so
+                // observing that period does not lengthen Duration.
+                TimeSpan elapsedTime = (readyTime ?? DateTime.Now) - startTime;
 
                 string elapsedTimeSeconds = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
 
@@ -209,6 +200,48 @@
         }
 
         /// <summary>
+        /// True when the document is complete, jQuery is loaded and none of its requests is running.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver)
+        {
+            string script = "return document.readyState === 'complete' && typeof jQuery !== 'undefined' && jQuery.active === 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds until the page has been idle for QuietPeriod and returns the time
+        /// at which that period began. Throws WebDriverTimeoutException if it never settles.
+        /// </summary>
+        private static DateTime WaitUntilQuiet(IWebDriver webDriver)
+        {
+            DateTime quietSince = DateTime.Now;
+
+            new WebDriverWait(webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+            {
+                if (!IsPageIdle(driver))
+                {
+                    // A late request starts the quiet period over.
+                    quietSince = DateTime.Now;
+                    return false;
+                }
+
+                return DateTime.Now - quietSince >= QuietPeriod;
+            });
+
+            return quietSince;
+        }
+
+        /// <summary>
+        /// Compares two addresses, ignoring query, fragment, letter case and a closing slash.
+        /// </summary>
+        private static bool IsSamePage(string actualUrl, string expectedUrl)
+        {
+            string actual = new Uri(actualUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string expected = new Uri(expectedUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// NUnit runs this after each test whose SetUp succeeded, even a failed one, so the browser
         /// is always closed.
         /// </summary>
